A field node in the HL7 editor tree takes its label from its segment name and field position, but only once, when it is built. Both values can be changed afterwards, and then the node's name gives the new address while its label still shows the old one. The tree search compares positions with labels, so such a node can be found under the wrong address.

Please let a field node be given a new address in place, either part alone or both in one step, with the label following. A label that somebody has replaced with other text must stay as it is.

The constructor stores the segment name and the field position and then runs this.Text = this.Name as its last step. The comment above that assignment says why: Name is built from SegmentName and FieldPosition, so both have to be in place first. That is the only moment in this code at which the label is brought in line with the address.

Both values are plain auto-properties with public setters, so nothing stops a caller from assigning them later. Name is computed from them on each read and moves at once. Text is a stored string and stays where the constructor left it. The setters offer a change of address that the node carries out only halfway, and that is the cause of the problem.

Take a node built for segment PID and position 3. Its Name and its Text are both PID.3. If I set FieldPosition to 5 under the present code, Name gives PID.5 and Text still says PID.3. The mismatch matters beyond looks, because HL7MessageTreeModel compares the position it is looking for with the Text of the node. When the match does not come through the field object, a search for PID.5 misses this node and a search for PID.3 lands on it.

I want the node itself to keep the two in step. The alternative is to ask each caller to assign Text after touching either property, but that spreads a rule about this node over code that has no reason to know it, and a forgotten assignment leaves no trace except a wrong label. The node already decides how its label starts out, so it should also decide how the label follows.

The centre of the solution is one public method, ChangeAddress, which takes the segment name and the position together. The two property setters call it, each passing its new value along with the current value of the other part. There is then a single place where the address changes after construction, and a single place that decides what happens to the label.

Offering the combined form is more than convenience. Moving the PID.3 node to PV1.7 through the setters passes through PV1.3 or PID.7 on the way, and the label would show that address for a moment. With ChangeAddress("PV1", 7) the label goes from PID.3 straight to PV1.7. Anything that reacts to a label change, which a tree view probably does, then sees one step and no address that was never meant.

The label should not be overwritten blindly. Text can be assigned from outside, and today a label that someone has replaced survives a later change of FieldPosition, simply because nothing touches it. I keep that. Before storing the new values the method checks whether Text equals Name, and only then does it write the new Name into Text afterwards. A node whose Text was set to "Identifiers" keeps that wording when its position goes from 3 to 5, while its Name becomes PID.5.

The order inside the method matters for this check. Name reads the stored values, so once they are replaced it already gives the new address, and comparing then would find a difference on every real move. The comparison therefore has to come first, and a short comment says so. One harmless corner remains: a label typed by hand that happens to be exactly the current address counts as the address and follows it.

The auto-properties have to become properties over two private fields, because the setters now do work. In the constructor I assign those fields directly and do not go through the setters. During construction there is no label worth preserving, and the final assignment of Text sets it in any case. The constructor keeps its signature, and a freshly built node still gets its Text from Name, so HL7MessageTreeModel can go on creating nodes just as it does now. The comment there needs a small correction, since it is now the backing fields that are assigned just above.

FieldIndex deserves a word, because it is easy to expect it to move along. It is kept apart from the position, and the constructor takes it as a separate argument, so I do not derive one from the other. ChangeAddress leaves it alone, and its summary says that a caller who also moves the field inside its segment has to set it. The presenters that read FieldPosition or FieldIndex get the stored number as before.

The method also changes nothing beneath the node. Component nodes probably carry addresses of their own that begin with the field address, and whoever moves a field with such children has to rename or rebuild them. Walking down the tree from here would mean writing the naming rules of other node types into this one, so I state the limit in the method's remarks instead. The link, the definition and the parsed field are likewise left to the caller, since a new address does not tell the node which specification entry belongs to it.

A test should pin down four things. A node built with PID and 3 has Text PID.3, and after FieldPosition is set to 5 both Name and Text are PID.5. Setting SegmentName alone to PV1 on the original node gives PV1.3 in both. ChangeAddress("PV1", 7) gives PV1.7 in both and leaves FieldIndex at the value passed to the constructor. Finally, a node whose Text has been replaced keeps that text through each of the three ways of changing the address, while Name still moves. Assigning the value a property already holds should leave the label reading the same, which follows from the same comparison.

@@ -4,7 +4,9 @@
  * constructor fills these in and then sets the node text from Name. The overrides expose the
  * field, link and definition through the untyped Definition, Link and Object members. Value
  * serializes the field using the field delimiter and character encoding taken from the enclosing
- * message node.
+ * message node. The segment name and the field position form the address of the node. They can be
+ * changed later, one at a time or together, and the node text follows as long as it still shows
+ * the address.
  */
 namespace Almevan.Shared.HL7.UI.Presentation
 {
@@ -15,6 +17,16 @@
 
     public class EditorFieldTreeNode : BaseEditorNode
     {
+        #region Fields
+
+        // The two parts of the address. After construction only ChangeAddress writes them, so that
+        // the node text cannot fall behind.
+        private string segmentName;
+
+        private int fieldPosition;
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -27,10 +39,11 @@
             this.FieldIndex = fieldIndex;
             this.FieldLink = fieldLink;
             this.FieldDefinition = fieldDefinition;
-            this.SegmentName = segmentName;
-            this.FieldPosition = fieldPosition;
-            // This must run last because Name is built from SegmentName and FieldPosition, which
-            // are assigned just above.
+            // The backing fields are set directly, since there is no node text to preserve yet.
+            this.segmentName = segmentName;
+            this.fieldPosition = fieldPosition;
+            // This must run last because Name is built from SegmentName and FieldPosition, whose
+            // backing fields are assigned just above.
             this.Text = this.Name;
         }
         #endregion
@@ -43,7 +56,8 @@
         public Almevan.Shared.HL7.Message.Field Field { get; set; }
 
         /// <summary>
-        /// Gets or sets the FieldIndex.
+        /// Gets or sets the FieldIndex. It is not part of the address, so ChangeAddress leaves it
+        /// alone; a caller that also moves the field inside its segment has to set it.
         /// </summary>
         public int FieldIndex { get; set; }
 
@@ -58,18 +72,64 @@
         public FieldDefinition FieldDefinition { get; set; }
 
         /// <summary>
-        /// Gets or sets the SegmentName.
-        /// </summary>
-        public string SegmentName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the FieldPosition.
-        /// </summary>
-        public int FieldPosition { get; set; }
+        /// Gets or sets the SegmentName, the part before the dot in an address such as PID.3.
+        /// Setting it updates the node text in the same way as ChangeAddress.
+        /// </summary>
+        public string SegmentName
+        {
+            get
+            {
+                return this.segmentName;
+            }
+
+            set
+            {
+                this.ChangeAddress(value, this.fieldPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the FieldPosition, the part after the dot in an address such as PID.3.
+        /// Setting it updates the node text in the same way as ChangeAddress.
+        /// </summary>
+        public int FieldPosition
+        {
+            get
+            {
+                return this.fieldPosition;
+            }
+
+            set
+            {
+                this.ChangeAddress(this.segmentName, value);
+            }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the node a new segment name and field position in one step, so that the node text
+        /// never shows a mix of the old and the new address.
+        /// </summary>
+        /// <remarks>
+        /// A node text that was replaced by something other than the address is kept. The field,
+        /// its link and definition, and any child nodes are not touched.
+        /// </remarks>
+        public void ChangeAddress(string segmentName, int fieldPosition)
+        {
+            // Compare before the values change; afterwards Name already gives the new address.
+            bool textShowsAddress = this.Text == this.Name;
+
+            this.segmentName = segmentName;
+            this.fieldPosition = fieldPosition;
+
+            if (textShowsAddress)
+            {
+                this.Text = this.Name;
+            }
+        }
 
         public override string Name
         {
